The test driver only protects tests from one kind of stray window: a message box that pops up while no Answer call is running. A message box that nobody listed but that appears during Answer is ignored, because the watch stands down for the whole call. Any other modal window that no test expects, such as a dialog opened at start-up, is ignored everywhere. In both cases the test blocks forever instead of failing. Such windows should be closed automatically, and the run should fail at Stop with a description of each one. Windows a test does expect must keep working as today.

The driver runs the program in-process and relies on two timers. Answer's own timer ticks every 50 ms while the action sits inside a modal loop. It looks for the next window named in its list and posts that window's reply. The watch timer ticks every 200 ms and closes a visible MessageBoxForm, noting its text in Unexpected so that Stop fails with Assert.Empty. The two are coordinated by a single bool, Answering, which Answer sets to true before running the action and back to false after it.

That bool is too blunt. While it is true, the watch returns at once whatever is on screen. Consider a route test that lists five windows: two AddRoute answers, two message boxes and a cancel. If the program shows a sixth message box after the cancel, the local Next is already 5. Answer's tick then finds nothing to match, the watch is muted, and the modal loop never ends. The test hangs instead of failing. The same is true outside Answer for any modal form that is not a MessageBoxForm. The watch only matches that one type name, so a dialog opened by ShowDialog during Start or Login blocks the run too.

I want the watch to run all the time and to decide per window. It should close the blocking window and record it, unless the running Answer is about to take that window or has already taken it. For that the watch needs to see what Answer sees. So I replace Answering with three static fields. Expected holds the list of windows passed to the running Answer, or null when none runs. Answered counts how many of them have been taken. Replied holds the forms that have already been given a reply. A small helper, Waits, says whether a form is of the type that Answer takes next: Expected is set, Answered is below its length, and the type name matches Expected[Answered].Item1. Answer's tick uses this same helper for its LastOrDefault search, so both timers agree on what "expected next" means.

Replied matters more than it first seems. A reply need not close its window. An AddRoute reply that clicks OK with an empty name leaves AddRoute open under a message box. Later the same AddRoute instance is answered again. Between the tick that takes AddRoute and the moment its posted reply actually runs, AddRoute is still the topmost visible modal form. By then Answered already points at the message box entry, so Waits is false for AddRoute. Without Replied, the watch could close a window the test is still driving. With it, any window that this Answer has touched is left alone for the rest of the call.

The watch looks only at the last visible form that is either modal or a MessageBoxForm. Forms opened later come later in Application.OpenForms, so that is the window actually blocking. A modal form lower in the stack is waiting on the one above it, and closing it would pull the ground from under a dialog the test may be answering. The MessageBoxForm name stays in the match in its own right, next to Form.Modal, so message boxes are caught exactly as today whether or not the framework reports them as modal. The main form is shown with Show and is never modal, so it cannot be picked.

What gets recorded must stay readable. For a message box I keep the text read through Text, so the failure messages at Stop look as they do now. For any other window I record the type name and its caption in quotes, for example NewDevice followed by its title. That is what someone needs in order to add the missing Window entry to the test. A small Describe helper makes that choice, and the watch's tick calls it instead of Text.

Closing a modal window with Close ends its ShowDialog with Cancel. The program's code then continues and the action can return. That is the point: the test ends and reports, rather than blocking forever. I do not assert inside the watch, since an assertion thrown from a timer tick inside a modal loop would surface in the program's event handling rather than in the test. Recording into Unexpected and letting Stop assert keeps the failure in the test method, where the existing check already reports it.

Answer keeps its shape. It still returns the texts of the message boxes it answered and still checks that every listed window was taken. The count now lives in the static Answered instead of the local Next, and the assertion reads it after the call. I run the action inside try/finally so the timer is stopped and disposed, Expected is reset to null and Replied is cleared even if the action throws. Otherwise an exception in one test would leave the watch believing an Answer is still running. It would then tolerate stale windows in the next test, which is exactly the silent state this change is meant to remove. Replied is also cleared at the start, so no form from an earlier call can shield a new one.

Here is an example under the current lines. Take the five-window route call and suppose the program shows one more message box after Cancel. Answering is true, Next is 5, Answer's tick matches nothing, and the watch returns early: the test hangs. Under the new lines the watch's next tick finds the message box as the last visible form. Waits is false because Answered equals 5, the length of Expected. The box is not in Replied, so its text goes into Unexpected and the box is closed. The action returns, Answer's check of 5 against 5 passes, and Stop fails with that text in the list.

A second example: Start with SQL that makes the program open a NewDevice dialog during Show. Today Show does not return while the dialog waits on an unmatched type. Start never returns, and nothing ever closes the dialog. Now Expected is null, so Waits is false. The watch closes the dialog within about 200 ms, and Stop reports NewDevice with its caption.

Expected windows behave as before. When a listed window appears, the watch may tick before Answer's 50 ms timer. Waits is then true for it, so the watch leaves it for Answer. Once Answer takes it, the form goes into Replied and stays protected. The existing tests that list every window they cause — the NewDevice answer in the reader test and the message boxes in the route test — keep their behaviour and return values.

One interplay remains: the watch may fire while a posted reply has not run yet, or in the short gap after a reply closes a window. In the first case the window is in Replied. In the second it is no longer visible. Either way nothing is closed that the test wanted.

Tests for the driver itself should pin three things. An unlisted message box during Answer ends the call and shows up at Stop with its text. An unlisted modal form outside Answer is closed and described by type and caption. A window that stays open under a message box, answered twice in one call, is never closed by the watch. The comments on Unexpected and on Answer currently speak of message boxes only, and of Answer merely running and answering. I update both to say that any unexpected modal window is closed and reported at Stop.

@@ -52,21 +52,29 @@
         }
 
         /// <summary>
-        /// Closes a message box that no Answer waits for, so that a test fails instead of hanging.
+        /// Closes a message box or other modal window that no Answer waits for, so that a test
+        /// fails at Stop instead of hanging. Only the topmost such window is looked at.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> Unexpected = new System.Collections.Generic.List<string>();
         private static readonly System.Windows.Forms.Timer Watch = CreateWatch();
-        private static bool Answering;
+
+        /// <summary>
+        /// The windows that the running Answer waits for (null when none runs), how many of them
+        /// it has answered, and the windows it has replied to, which stay its own until it ends.
+        /// </summary>
+        private static Tuple<string, Action<Form>>[] Expected;
+        private static int Answered;
+        private static readonly System.Collections.Generic.List<Form> Replied = new System.Collections.Generic.List<Form>();
 
         private static System.Windows.Forms.Timer CreateWatch()
         {
             var Timer = new System.Windows.Forms.Timer { Interval = 200 };
             Timer.Tick += delegate
             {
-                Form Window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (Answering || Window == null)
+                Form Window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Modal || f.GetType().Name == "MessageBoxForm"));
+                if (Window == null || Waits(Window) || Replied.Contains(Window))
                     return;
-                Unexpected.Add(Text(Window));
+                Unexpected.Add(Describe(Window));
                 Window.Close();
             };
             return Timer;
@@ -75,6 +83,24 @@
         private static string Text(Form MessageBox)
         {
             return (string)MessageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageBox);
+        }
+
+        /// <summary>
+        /// The text of a message box, or the type name and caption of any other window.
+        /// </summary>
+        private static string Describe(Form Window)
+        {
+            if (Window.GetType().Name == "MessageBoxForm")
+                return Text(Window);
+            return Window.GetType().Name + " \"" + Window.Text + "\"";
+        }
+
+        /// <summary>
+        /// Whether the running Answer takes the given window next.
+        /// </summary>
+        private static bool Waits(Form Window)
+        {
+            return Expected != null && Answered < Expected.Length && Window.GetType().Name == Expected[Answered].Item1;
         }
 
         public static void Pump()
@@ -97,31 +123,41 @@
         /// <summary>
         /// Runs the action and, while it waits in a modal window, answers each window whose type
         /// name is given, in order. Returns the texts of the message boxes that were answered.
+        /// Any other modal window that comes up on top meanwhile is closed and reported at Stop.
         /// </summary>
         public static string[] Answer(Action Action, params Tuple<string, Action<Form>>[] Windows)
         {
-            int Next = 0;
             var Messages = new System.Collections.Generic.List<string>();
             var Timer = new System.Windows.Forms.Timer { Interval = 50 };
 
             Timer.Tick += delegate
             {
-                Form Window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && Next < Windows.Length && f.GetType().Name == Windows[Next].Item1);
+                Form Window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && Waits(f));
                 if (Window == null)
                     return;
                 if (Window.GetType().Name == "MessageBoxForm")
                     Messages.Add(Text(Window));
                 // Posted, as a tick that waits in a modal window would stop the timer.
-                Action<Form> Reply = Windows[Next++].Item2;
+                Action<Form> Reply = Expected[Answered++].Item2;
+                Replied.Add(Window);
                 Window.BeginInvoke(new Action(() => Reply(Window)));
             };
-            Answering = true;
+            Expected = Windows;
+            Answered = 0;
+            Replied.Clear();
             Timer.Start();
-            Action();
-            Timer.Stop();
-            Answering = false;
-            Timer.Dispose();
-            Assert.Equal(Windows.Length, Next);
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Expected = null;
+                Replied.Clear();
+            }
+            Assert.Equal(Windows.Length, Answered);
             return Messages.ToArray();
         }
 
